While the wizard's choices are applied in the background, the feedback dialog always shows the same sentence, whatever was picked. It should name the chosen theme and color scheme when there are any, so users can tell what is being applied to their model.

The background work is queued with a fixed FeedbackDialogText, "Applying changes to the design system". The work is queued before base.OnClose runs, so closing does not wait for it. By the time the dialog matters the wizard pages are probably gone, and this sentence is the only reminder of what was chosen. It says nothing about the choice, although the object r, which is handed to Enqueue, is right there.

I want the text built from r rather than from the live wizard state. r is what the background work receives, so the message and the work then describe the same selection. Another way would be to set the text inside the task itself, but the caption is already assigned at the point of queueing, and keeping it there leaves the task alone. A small private static method that takes the result object keeps OnClose readable. I limit the message to the theme and the color scheme: the two names a user most likely recognises. Adding sizes, images or flags would make a caption too long to read.

With theme "Orion" and color scheme "Dark", the dialog today reads "Applying changes to the design system". It will read "Applying changes to the design system 'Orion' with color scheme 'Dark'". With theme "Orion" and an empty color scheme it will stop after 'Orion'. Either name may be missing, so each part is added only when its value is neither null nor empty. With both missing, the sentence is exactly the present one, and there are never empty quotes.

Only the caption changes; the queued parameter is still the single object r, and base.OnClose still follows. A test should pin down the four combinations of present and missing names, including a color scheme without a theme, which gives "Applying changes to the design system with color scheme 'Dark'". It still has to be checked that the dialog has room for long names.

@@ -85,10 +85,27 @@
             // changes to be applied.
             new ApplyChangesBackground()
             {
-                FeedbackDialogText = "Applying changes to the design system"
+                FeedbackDialogText = GetApplyFeedbackText(r)
             }.Enqueue(new object[] { r });
 
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Text of the feedback dialog, naming the theme and the color scheme being applied.
+        /// </summary>
+        private static string GetApplyFeedbackText(DscWizardResult result)
+        {
+            string text = "Applying changes to the design system";
+
+            // A name that was not chosen is left out, so the text never shows empty quotes.
+            if (!string.IsNullOrEmpty(result.SelectedThemeName))
+                text += " '" + result.SelectedThemeName + "'";
+
+            if (!string.IsNullOrEmpty(result.SelectedColorSchemeName))
+                text += " with color scheme '" + result.SelectedColorSchemeName + "'";
+
+            return text;
         }
 
         override public void OnCancel()
